The example runner handles slips on its command line badly. An option without its number, or with something that is not a number, ends in an unhandled exception. `--every 0` crashes once the first frame has run. A key given as a number, or a press at frame 0, is accepted and silently does nothing useful. Each of these, and a negative `--frames` or `--every`, should give a clear message on stderr and exit code 2. `--frames 0` stays valid. A press after the last frame should be pointed out on stderr while the run goes on. The usage comment should state these rules.

The argument loop already has a policy for bad input: an argument that is neither an option nor KEY@FRAME gets a message on stderr and exit code 2. The two options escape that policy. Both read their value with int.Parse(args[++i]), which assumes that a next argument exists and that it is an integer. When `--frames` comes last, the index runs past the array and an IndexOutOfRangeException comes out. When the value is `ten`, a FormatException does. In both cases the user sees a stack trace instead of the kind of sentence the other branch gives.

Range is the second half of the problem. The value of `--every` ends up as the divisor in f % every, so `--every 0` passes parsing and then throws a DivideByZeroException at the end of frame 1, after that frame has been stepped. A negative value does not crash, but it works only because the remainder ignores the divisor's sign: -10 reports on the same frames as 10. A negative `--frames` makes the loop from 1 to frames do nothing. Neither is a meaningful request, so I refuse both. `--frames 0` is different: it runs no frames, which is a sensible way to ask for the start alone, so its lower bound is 0 while the one for `--every` is 1.

The KEY@FRAME branch looks strict but lets some things through. Enum.TryParse accepts any integer text as an enum value, whether or not a member has that value, and it also accepts comma-separated names and combines them. So `1@20`, which somebody might well type for the digit key, becomes the KeyCode whose value is 1, probably not a key at all, and the run proceeds as if the argument were good. Likewise the frame only has to be an integer, yet the loop starts with f at 1 and taps a key only where press.Key == f, so `Space@0` can never fire.

For the options I want one helper that takes the arguments, the position, the smallest allowed value and an out parameter. It checks that a next argument exists, steps onto it, parses it with int.TryParse and compares it with the bound. Writing those checks out twice inside the loop would bury the simple dispatch, and wrapping the loop in a try and catch would give one vague message and still miss `--every 0`, which parses perfectly well. Passing i by ref keeps the present convention that the option consumes its value and the loop then moves on.

For the key I add Enum.IsDefined with the text itself, ahead of the existing Enum.TryParse. Given a string, IsDefined compares against member names, so `1` and `RightArrow,Space` are refused and `RightArrow` passes. Testing the parsed value would be weaker: a combination of two names can happen to equal a third member, and the wrong key would then be tapped. The cost is that a number which does match a key is refused too. That fits the message, whose example is a name. The frame gains the condition at < 1, and the message gains a short remark about names and counting from 1, because otherwise `Space@0` would be told to look like exactly what it already looks like.

A press beyond the last frame is a softer case. Somebody may keep the same key list and shorten `--frames` to look at the opening, and that has to keep working, so making it an error would be wrong. Dropping the press without a word is unhelpful as well, so I print a line on stderr for each such press and carry on. It cannot be decided while the arguments are being read, since `--frames` may follow the keys, so the check sits just before the frame loop, where frames is final. It goes to stderr so that standard output stays the same for anyone comparing runs.

Two inputs show the difference. With `--every 0`, the present code runs frame 1 and then throws; afterwards the program prints "bad value '0' for '--every': expected a whole number, 0 or more" with 1 in place of that last 0, and returns 2 without running a frame. With `--frames 100 Space@200`, the present code runs 100 frames and never mentions the key; afterwards it runs the same 100 frames, and stderr carries "key Space@200 is never pressed: the run ends at frame 100".

Some edges come out right without special handling. `--frames --every 10` reports `--every` as a bad value for `--frames`, which points at the real mistake. A number too large for an int fails int.TryParse and gets the same message instead of an OverflowException. A press exactly at the last frame is not flagged, because the comparison is press.Key > frames and the loop includes that frame.

A test should pin exit code 2 for a missing value, a non-number, `--every 0`, a negative value for each option, `1@20` and `Space@0`. It should also pin that `--frames 0` and a late press both return 0, and that the late press is noticed when `--frames` stands after the key. The comments need to follow: the usage header should state the bounds, the remark about exit code 2 should describe the tightened rule, and the one at the reporting line can say why the divisor is safe.

@@ -2,6 +2,9 @@
 // given at the frames given, runs the frames asked for and prints what happens.
 // Usage: dotnet run --project examples -- [--frames N] [--every N] [KEY@FRAME ...]
 // Example: dotnet run --project examples -- --frames 400 RightArrow@20 Space@60
+// N is a whole number: 0 or more for --frames, 1 or more for --every. KEY is the name of a
+// KeyCode and FRAME counts from 1. A bad argument ends the program with exit code 2; a press
+// after the last frame is only pointed out on stderr.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +19,28 @@
 		List<KeyValuePair<int, KeyCode>> presses = new List<KeyValuePair<int, KeyCode>>();
 		for (int i = 0; i < args.Length; i++)
 		{
-			// The option's value is the next argument, which the loop then skips.
-			if (args[i] == "--frames") frames = int.Parse(args[++i]);
-			else if (args[i] == "--every") every = int.Parse(args[++i]);
+			// The option's value is the next argument; ReadValue moves i onto it, so the loop then
+			// skips it. No frames at all is a valid run, a report every 0th frame is not.
+			if (args[i] == "--frames")
+			{
+				if (!ReadValue(args, ref i, 0, out frames)) return 2;
+			}
+			else if (args[i] == "--every")
+			{
+				if (!ReadValue(args, ref i, 1, out every)) return 2;
+			}
 			else
 			{
 				string[] part = args[i].Split('@');
 				KeyCode key;
 				int at;
-				if (part.Length != 2 || !Enum.TryParse(part[0], out key) || !int.TryParse(part[1], out at))
+				// TryParse alone would also take numbers and lists of names, so the name is checked first.
+				if (part.Length != 2 || !Enum.IsDefined(typeof(KeyCode), part[0]) || !Enum.TryParse(part[0], out key)
+					|| !int.TryParse(part[1], out at) || at < 1)
 				{
-					Console.Error.WriteLine("bad argument '" + args[i] + "': expected --frames N, --every N or KEY@FRAME (e.g. RightArrow@20)");
-					// Exit code 2 for any argument that is neither an option nor KEY@FRAME with a
-					// known key and an integer frame.
+					Console.Error.WriteLine("bad argument '" + args[i] + "': expected --frames N, --every N or KEY@FRAME (e.g. RightArrow@20), with a key's name and a frame counted from 1");
+					// Exit code 2 for any argument that is neither an option nor KEY@FRAME with the
+					// name of a known key and an integer frame of 1 or more.
 					return 2;
 				}
 				// Several presses may share a frame; each is tapped.
@@ -43,6 +55,11 @@
 		// Sources heard playing: a sound is printed when it starts and dropped when it stops, so a
 		// replay prints again.
 		HashSet<AudioSource> playing = new HashSet<AudioSource>();
+		// Checked only once all arguments are read, since --frames may follow the keys. The run
+		// goes on: a shorter run with the same keys is a fair thing to ask for.
+		foreach (KeyValuePair<int, KeyCode> press in presses)
+			if (press.Key > frames)
+				Console.Error.WriteLine("key " + press.Value + "@" + press.Key + " is never pressed: the run ends at frame " + frames);
 		for (int f = 1; f <= frames; f++)
 		{
 			foreach (KeyValuePair<int, KeyCode> press in presses)
@@ -61,10 +78,32 @@
 					else if (!source.isPlaying)
 						playing.Remove(source);
 				}
-			// With every 10, reports fall on frames 10, 20, 30 and so on.
+			// With every 10, reports fall on frames 10, 20, 30 and so on. It is never 0 here: the
+			// arguments are refused below 1.
 			if (f % every == 0) Report(f);
 		}
 		return 0;
+	}
+
+	// Reads the whole number after the option at args[i] and moves i onto it. Returns false, with
+	// the reason on stderr, if it is missing, not an integer or below the least value allowed.
+	static bool ReadValue(string[] args, ref int i, int least, out int value)
+	{
+		string option = args[i];
+		string expected = "expected a whole number, " + least + " or more";
+		value = 0;
+		if (i + 1 >= args.Length)
+		{
+			Console.Error.WriteLine("missing value after '" + option + "': " + expected);
+			return false;
+		}
+		i++;
+		if (!int.TryParse(args[i], out value) || value < least)
+		{
+			Console.Error.WriteLine("bad value '" + args[i] + "' for '" + option + "': " + expected);
+			return false;
+		}
+		return true;
 	}
 
 	static void Report(int f)
